In the skill tutorial, what happens when a drama scene finishes does not take account of anything the player did while it was playing. If a skill is learned or set, the button-set view is closed, or a palette selection is cancelled mid-scene, the end of the scene can still bring back a marker that no longer applies. The opening scenes can even put the tutorial back to a stage already passed. A finished scene should only advance or point at things that still apply. Scenes that play out undisturbed, and /cancel, must behave as they do today.

The tutorial keeps its position in step and reacts to skill-screen events. Most events start a drama scene through PlayCharacterDrama and hand it a callback that runs when the scene ends. The stage is tested when the scene starts, but the callback then acts without looking again. Whatever happens between those two moments is ignored, and that gap is the cause of every symptom here.

The worst cases are the two opening scenes. The callback of scene 0 assigns TutorialStep.Learning and locks Skill_Set, and the callback of scene 10 assigns TutorialStep.SetButton, shows the set-button marker and releases Skill_Set. The only question either asks is whether isCancel is set. Scene 0 applies its lock only when it ends, so while it is playing this code has not yet blocked the set button.

Take scene 0 starting with step at Top, and suppose a skill is set before the text finishes, which as far as I know moves step to End. Under the present lines the callback finds isCancel false, writes Learning over End and locks the set button, so a player who has finished is sent back to learn. Under the new lines the callback asks whether step is still below Learning. End is not, so step stays where it is and the lock is not applied.

Scene 10 gets the same treatment with SetButton as its limit. An order comparison suits both better than equality with one stage. Scene 10 may start from Top or from Learning, and either is a valid place to advance from. What matters is that the target has not already been reached or passed, and the ordered enum expresses that directly.

I keep the isCancel test first in both callbacks. If the drama text issues /cancel, the tutorial still ends through EndTutorail, whatever step has become in the meantime. Putting the stage test ahead of it would swallow a cancel that arrives after a mid-scene change, and nobody wants that difference. So the new condition belongs on the else branch alone.

Scene 400 is played from two places, on a return visit at SetButton and straight after a skill is learned. Both callbacks show the Skill_SetButton marker unconditionally. The marker only makes sense while the set stage is running, so both now check that step is still SetButton. The release of Skill_Set after each scene starts is untouched, because it happens immediately and does not depend on the scene finishing.

Scene 300 is subtler. It points at the learning button, and learning the skill mid-scene moves step to SetButton and clears the learning markers, after which the callback would put one back. A plain test for a stage before SetButton would fix that, but it would also drop the marker for someone who opens the learning view when already at SetButton, where it appears today. I therefore remember the stage at entry and accept either a stage before SetButton or an unchanged one.

With values: entering at Learning and learning the skill before scene 300 ends leaves the remembered stage at Learning and step at SetButton. The present callback shows Skill_LearningButton; the new one fails both halves of the condition and shows nothing. Entering at SetButton and changing nothing gives SetButton on both sides, so the marker appears as before. Entering at Top while scene 0 ends and advances to Learning also passes, through the first half.

That event currently has two branches, chosen by comparing SkillID with the tutorial skill, and both play scene 300 with the same callback. Writing the condition into each copy would leave two places to keep in step for no difference in behaviour, so I fold them into one. The cast of trigger.Param goes with them, since nothing else there uses it. The one side effect is that a parameter of the wrong type no longer throws at this point; a correct sender sees no change.

The stage alone cannot answer the remaining two cases. Closing the button-set view leaves the player at SetButton, so a step test in scene 500's callback would still pass and show Skill_PalletButton over a view that is gone. I need to know whether the view is open, and the enter and exit events already say so. A boolean raised on one and lowered on the other is enough, combined with the step test for the case where the stage has moved on.

Cancelling a palette selection has the same shape. Scene 600 ends by marking the tutorial skill's icon, but if Skill_CancelSkillSet arrives first there is no selection left for that icon to serve. A second boolean is raised when a palette is selected at SetButton and lowered on cancel. Selecting again raises it and plays the scene again, so the guidance is not lost for a player who changes their mind.

I considered one counter bumped by every skill event, with each callback dropping itself if the counter had moved. It is shorter, but far too strict: looking at an ordinary skill during scene 0 would discard the move to Learning and leave the player stuck at Top. Stopping the running coroutine has a similar flaw, since it would skip callbacks that must still run and could leave the drama window open. Testing the exact condition each callback depends on keeps valid progress intact.

Order matters in the button-set handler. StartCoroutine runs the coroutine up to its first yield straight away, so the flag has to be raised before the scene starts in case the callback comes back at once. The existing hide of the palette marker still runs right after the start. Its comment says the callback shows the marker again, which now holds only while the view is open, so I reword it, along with the comments on scenes 0, 10 and 600.

Tests should drive events with the scene callbacks held back. Setting a skill during scene 0 must leave step at End and Skill_Set unlocked; learning during scene 300 must not restore its marker; exiting the button-set view during scene 500 and cancelling during scene 600 must each leave their marker hidden. Each scene also needs an undisturbed run showing the marker as now, and a /cancel run for the opening two. Whether the drama window blocks some of these inputs still has to be checked, but the callbacks should not rely on it.

@@ -48,6 +48,16 @@
     /// resets it to false before its scene plays.
     /// </summary>
     private bool isCancel;
+    /// <summary>
+    /// True between Skill_Enter_ButtonSet and Skill_Exit_ButtonSet. Scene 500 can end after the
+    /// view has closed, so its callback reads this before showing the palette marker.
+    /// </summary>
+    private bool isButtonSetOpen;
+    /// <summary>
+    /// Set when a palette is selected at SetButton and cleared by Skill_CancelSkillSet. Scene 600
+    /// can end after the cancel, so its callback reads this before marking the skill icon.
+    /// </summary>
+    private bool isPalletSelected;
 
     //-- SEQ ---- ↑オーバーライド ---- ↓必要に応じてオーバーライド ----
 
@@ -97,7 +107,8 @@
         {
             case ScriptEventID.Skill_Enter:
                 // The tutorial skill is already learned before the set stage, so scene 10 skips
-                // Learning and goes straight to SetButton unless /cancel was issued.
+                // Learning and goes straight to SetButton unless /cancel was issued or the
+                // tutorial got that far while the scene was playing.
                 if (step < TutorialStep.SetButton &&
                     IsAcquiredSkill(GetTutorialLearningSkillID()))
                 {
@@ -110,8 +121,9 @@
                         {
                             EndTutorail();
                         }
-                        else
-                        {
+                        else if (step < TutorialStep.SetButton)
+                        {
+                            // Only ever moves forward; a later step reached mid-scene is kept.
                             step = TutorialStep.SetButton;
                             ShowUINavigation(NavigationEventID.Skill_SetButton);
                             FunctionRelease(ButtonEventID.Skill_Set);
@@ -125,7 +137,7 @@
                 {
                     // Reached for Top, and for None, which also compares at or below Top. Scene 0
                     // either ends the tutorial on /cancel or moves to Learning and locks the set
-                    // button.
+                    // button. It does neither if a later step was reached while it was playing.
                     isCancel = false;
 
                     StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.Skill, 0, () =>
@@ -134,8 +146,9 @@
                         {
                             EndTutorail();
                         }
-                        else
-                        {
+                        else if (step < TutorialStep.Learning)
+                        {
+                            // Going back to Learning here would lock the set button again.
                             step = TutorialStep.Learning;
                             FunctionLock(ButtonEventID.Skill_Set);
                         }
@@ -153,7 +166,11 @@
                     // at once.
                     StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.Skill, 400, () =>
                     {
-                        ShowUINavigation(NavigationEventID.Skill_SetButton);
+                        // No marker if the set stage was finished during the scene.
+                        if (step == TutorialStep.SetButton)
+                        {
+                            ShowUINavigation(NavigationEventID.Skill_SetButton);
+                        }
                     }));
                     FunctionRelease(ButtonEventID.Skill_Set);
                 }
@@ -192,24 +209,19 @@
 
             case ScriptEventID.Skill_Enter_Learning:
                 {
-                    // Param is expected to be an EventSelectSkillParam; `as` yields null for any
-                    // other type, and the next line would then throw. Both branches play scene 300
-                    // and point at the learning button.
-                    EventSelectSkillParam skillParam = trigger.Param as EventSelectSkillParam;
-                    if (skillParam.SkillID == GetTutorialLearningSkillID())
-                    {
-                        StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.Skill, 300, () =>
+                    // Scene 300 plays for every skill and points at the learning button. The step
+                    // at entry is kept so that the callback can tell whether the tutorial moved on
+                    // while the scene was playing.
+                    TutorialStep enterStep = step;
+                    StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.Skill, 300, () =>
+                    {
+                        // Skill_Learned clears this marker when it moves to SetButton, so a scene
+                        // that ends after that must not bring it back.
+                        if (step < TutorialStep.SetButton || step == enterStep)
                         {
                             ShowUINavigation(NavigationEventID.Skill_LearningButton);
-                        }));
-                    }
-                    else
-                    {
-                        StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.Skill, 300, () =>
-                        {
-                            ShowUINavigation(NavigationEventID.Skill_LearningButton);
-                        }));
-                    }
+                        }
+                    }));
 
                     HideUINavigation(NavigationEventID.Skill_SetMenuLearning);
                 }
@@ -233,7 +245,11 @@
 
                     StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.Skill, 400, () =>
                     {
-                        ShowUINavigation(NavigationEventID.Skill_SetButton);
+                        // No marker if the set stage was finished during the scene.
+                        if (step == TutorialStep.SetButton)
+                        {
+                            ShowUINavigation(NavigationEventID.Skill_SetButton);
+                        }
                     }));
 
                     FunctionRelease(ButtonEventID.Skill_Set);
@@ -246,22 +262,32 @@
                 break;
 
             case ScriptEventID.Skill_Enter_ButtonSet:
+                // Raised before scene 500 starts, because its callback reads the flag.
+                isButtonSetOpen = true;
+
                 if (step == TutorialStep.SetButton)
                 {
                     StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.Skill, 500, () =>
                     {
-                        ShowUINavigation(NavigationEventID.Skill_PalletButton);
+                        // Closing the view leaves step at SetButton, so both are checked.
+                        if (step == TutorialStep.SetButton && isButtonSetOpen)
+                        {
+                            ShowUINavigation(NavigationEventID.Skill_PalletButton);
+                        }
                     }));
 
                     FunctionRelease(ButtonEventID.Skill_Set);
                 }
 
                 // Runs right after scene 500 starts and hides the palette marker; the scene's
-                // callback shows it again when the scene ends.
+                // callback shows it again when the scene ends, if this view is still open and the
+                // skill is still to be set.
                 HideUINavigation(NavigationEventID.Skill_PalletButton);
                 break;
 
             case ScriptEventID.Skill_Exit_ButtonSet:
+                isButtonSetOpen = false;
+
                 if (step == TutorialStep.SetButton)
                 {
                     ShowUINavigation(NavigationEventID.Skill_SetButton);
@@ -279,13 +305,19 @@
             case ScriptEventID.Skill_SelectPallet:
                 if (step == TutorialStep.SetButton)
                 {
-                    // At SetButton a learned skill plays scene 600 and then marks its icon; an
+                    isPalletSelected = true;
+
+                    // At SetButton a learned skill plays scene 600 and then marks its icon, unless
+                    // the selection was cancelled or a skill was set during the scene; an
                     // unlearned one plays scene 610 only.
                     if (IsAcquiredSkill(GetTutorialLearningSkillID()))
                     {
                         StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.Skill, 600, () =>
                         {
-                            ShowSkillIconNavigation(GetTutorialLearningSkillID());
+                            if (step == TutorialStep.SetButton && isPalletSelected)
+                            {
+                                ShowSkillIconNavigation(GetTutorialLearningSkillID());
+                            }
                         }));
                     }
                     else
@@ -311,6 +343,9 @@
                 break;
 
             case ScriptEventID.Skill_CancelSkillSet:
+                // Scene 600 may still be playing; this keeps its callback from marking the icon.
+                isPalletSelected = false;
+
                 if (step == TutorialStep.SetButton)
                 {
                     ShowUINavigation(NavigationEventID.Skill_SetButton);
